The lever keeps its change value, sprite-sheet rectangle and pulled flag in private fields, each wrapped by a public property whose getter and setter only pass the value through. The class then reads and writes the fields in some places and the properties in others. The constructors set ChangeValue and SpriteSheetRect through the properties, while UpdateAction and MoveLever write the fields directly. This boilerplate makes it unclear which path is authoritative. Each piece of state should have one plainly declared home. Callers and the animation behaviour must not change.

Three pieces of lever state follow the same pattern: a private field and a public property that only forwards to it. The fields are `_changeValue`, `_spriteSheetRect` and `_pulled`. The properties are `ChangeValue`, `SpriteSheetRect` and `Pulled`. Each property has a getter that returns its field and a setter that assigns `value` to it, with no checks and no side effects. This is the form C# needed before auto-implemented properties existed. Here it costs about five lines per property and says nothing that `{ get; set; }` would not say.

The real weakness is the mixed access, not the line count. Both constructors assign `ChangeValue = changeValue;` and `SpriteSheetRect = new Rectangle(...)` through the properties. `UpdateAction` passes `_changeValue` to the delegate and sets `_pulled = true` on the field. `MoveLever` writes `_spriteSheetRect` and `_pulled = false` on the fields. Code outside the class, such as the tests, goes through `Pulled` and `SpriteSheetRect`. So one value has two names inside the class, and a reader has to check each setter to be sure they mean the same thing. The comment in `UpdateAction` also says that setting `Pulled` is what lets `MoveLever` drive the animation, but the code sets `_pulled`, not `Pulled`. The comment is right in effect and wrong in letter.

I want to turn the three pairs into auto-implemented properties. `ChangeValue`, `SpriteSheetRect` and `Pulled` become `{ get; set; }` declarations, and their three backing fields go away. Every read and write inside the class then uses the property name. The constructors already do this, so their lines stay as they are.

One alternative is to keep the explicit fields and make the class use them everywhere, constructors included. That still leaves fifteen lines of pass-through accessors. It also still allows a later setter with logic to be bypassed from inside the class. Another alternative is to narrow the setters to `private set`. The callers rule that out: the tests assign `lever.Pulled = true` directly, and `ChangeValue` and `SpriteSheetRect` have been publicly settable all along. The setters therefore stay public, and the change is purely about how the state is declared, not who may touch it.

Three other private fields stay as they are. `_toAdjust` has no property and is only set in the constructors and called in `UpdateAction`. `_currentFrame` and `_goBack` are internal animation state with no public face. They are ordinary private fields, not the field-plus-pass-through pattern. Making them properties would add public or semi-public surface where none is wanted.

The new declarations keep the existing XML doc comments over each property. Those comments describe the property, not the field, so they stay accurate. The comment in `UpdateAction` about setting `Pulled` becomes literally true once the line reads `Pulled = true;`. The comment in `MoveLever` says that clearing Pulled and the direction readies the lever for another pull, and it also matches the new `Pulled = false;`. No comment needs rewording.

`UpdateAction` changes from `_toAdjust(_changeValue)` to `_toAdjust(ChangeValue)`, and from `_pulled = true` to `Pulled = true`. The order stays the same: the delegate runs first and the flag is set afterwards. Callers may read `Pulled` from inside the delegate, and they see the same value as before, which is whatever the flag held before this pull.

In `MoveLever`, the frame rectangle is built exactly as before: `XOffset + _currentFrame * Tile.TILE_SIZE` for X, `YOffset` for Y, one tile wide and two tiles tall. It is now assigned to `SpriteSheetRect` instead of `_spriteSheetRect`. The end-of-pull block still checks `_currentFrame == 0 && _goBack` and then clears the flag through `Pulled = false` and resets `_goBack`. The stepping arithmetic with `framesElapsed % 3`, and the clamps at 0 and 2, are not touched.

Here is a concrete run for the first lever the game builds, with XOffset 0 and change value 30. Today, `UpdateAction` calls `WindClock(30)` and sets `_pulled` to true, so `Pulled` reads true. `MoveLever(1)` moves the frame from 0 to 1 and sets the rectangle's X to `Tile.TILE_SIZE`. `MoveLever(1)` again moves it to frame 2 and X to twice the tile size. A third `MoveLever(1)` sees frame 2, turns around, and steps back to frame 1. A fourth step reaches 0, so X is 0, `Pulled` becomes false and `_goBack` is false. With the new lines, every value in that run is identical, because each property now owns the storage its field used to own.

A second case is `MoveLever(3)` with frame 1 while going forward. The step `3 % 3` is 0, so the frame stays at 1, X stays at one tile width, and `Pulled` stays true. That holds before and after the change. A caller setting `lever.Pulled = true` directly and then stepping the animation also behaves the same. The old setter wrote the same field that `MoveLever` read, and now both go through the same auto-property storage.

Nothing outside the class can tell the difference. The property names, types and accessibility are unchanged. The constructor signatures are untouched. The tests that assert `Pulled`, read `SpriteSheetRect.X` after `MoveLever(1)` and `MoveLever(2)`, and look levers up by `ChangeValue` should compile and pass as they do now. It would still help to have a test that sets `Pulled` from outside, then drives `MoveLever` until the frame returns to 0, and checks that `Pulled` reads false. That pins down the point this change is about: the class and its callers now share one home for the flag. It is probably covered by the existing mechanism tests already.

@@ -12,38 +12,23 @@
     class Lever : Thing
     {
         private Adjust _toAdjust;
-        private int _changeValue;
-        private Rectangle _spriteSheetRect;
-        private bool _pulled;
         private int _currentFrame;
         private bool _goBack;
 
         /// <summary>
         /// the value that the time changes by
         /// </summary>
-        public int ChangeValue
-        {
-            get { return _changeValue; }
-            set { _changeValue = value; }
-        }
+        public int ChangeValue { get; set; }
 
         /// <summary>
         /// The rectangle that contains which rectangle is the lever pulling animation
         /// </summary>
-        public Rectangle SpriteSheetRect
-        {
-            get { return _spriteSheetRect; }
-            set { _spriteSheetRect = value; }
-        }
+        public Rectangle SpriteSheetRect { get; set; }
 
         /// <summary>
         /// Let's the game know if the lever has already been pulled
         /// </summary>
-        public bool Pulled
-        {
-            get { return _pulled; }
-            set { _pulled = value; }
-        }
+        public bool Pulled { get; set; }
 
         /// <summary>
         /// Constructor for lever where there is one object being affected
@@ -104,8 +89,8 @@
         {
             // The delegate receives the same change value on every pull. Setting Pulled is what
             // lets MoveLever drive the animation.
-            _toAdjust(_changeValue);
-            _pulled = true;
+            _toAdjust(ChangeValue);
+            Pulled = true;
         }
 
         /// <summary>
@@ -131,12 +116,12 @@
                 _currentFrame = System.Math.Min(_currentFrame + framesElapsed % 3, 2);
             }
             // Each frame is the next tile-wide column to the right on the sprite sheet.
-            _spriteSheetRect = new Rectangle(XOffset + _currentFrame * Tile.TILE_SIZE, YOffset, Tile.TILE_SIZE, 2 * Tile.TILE_SIZE);
+            SpriteSheetRect = new Rectangle(XOffset + _currentFrame * Tile.TILE_SIZE, YOffset, Tile.TILE_SIZE, 2 * Tile.TILE_SIZE);
             // Returning to frame 0 after turning around ends the pull. Clearing Pulled and the
             // direction makes the lever ready for another pull.
             if (_currentFrame == 0 && _goBack)
             {
-                _pulled = false;
+                Pulled = false;
                 _goBack = false;
             }
         }
